PathShape offers moveTo, lineTo and curveTo but no way to close an outline. To finish a figure, a caller has to remember the starting coordinates and repeat them, and those go stale if the shape has been shifted in the meantime.

Callers should be able to call closePath() to get a straight segment back to where the current sub-path began, at that point's present position. It should do nothing when there is no starting point or nothing has been drawn since the last moveTo or closePath. Existing paths must record exactly the same actions, and renderers should need no new action type.

Today the class is a recorder: moveTo, lineTo and curveTo each build a PathAction, fill in its coordinates and append it to one ordered list. Nothing remembers where the current figure started. The "Move" action is in the list, but once it has been appended the shape has no notion that it is special, so returning to it is entirely the caller's business.

That is awkward because the stored coordinates are not fixed. The move methods rewrite X and X1, or Y and Y1, on every action in place. Take moveTo(10, 20), lineTo(30, 20), lineTo(30, 40), then moveAllOnX(5). The start is now at 15, 20. A caller who kept the 10 and finishes with lineTo(10, 20) gets a segment that ends five units to the left of the real corner. The shape itself is the only party that reliably knows the current start, so closing belongs here.

The first decision is what closing should record. A dedicated "Close" action would be tempting, but the list is consumed elsewhere: QuabeRiaCanvas takes it through getActions, and its handling of an unfamiliar name would have to be checked and probably extended. An ordinary "Line" action aimed at the start expresses the same geometry with vocabulary the class already produces. What it does not give is a proper join between the last and first strokes where a renderer distinguishes a closed figure from one that merely meets its start; I accept that for now.

The second decision is how to remember the start. Two doubles copied in moveTo would work only if moveAllOnX and moveAllOnY also shifted them, which is one more pair of values to keep in step. Scanning the list backwards for the last "Move" would avoid extra state, but it means inspecting each action's type on every close. Keeping a reference to the "Move" action itself is simpler: it is the same object that sits in the list, so the existing loops already shift it. I want the comment in moveAllOnX to say so, because someone could otherwise add a separate shift and move the start twice.

With that in place the earlier example comes out right. After moveAllOnX(5) the remembered action reads 15, 20, and closePath appends a "Line" to 15, 20. Without the shift it appends a "Line" to 10, 20. Closing first and shifting afterwards agrees too, since the closing action is then in the list and receives the same addition as the start, so both end at 15. The order of the two calls does not matter.

I also need to know whether there is anything to close. A flag set by lineTo and curveTo and cleared by moveTo and closePath covers it. Calling closePath straight after moveTo would otherwise record a segment from a point to itself, and calling it twice would record the closing segment twice. If a path begins with lineTo and has never seen a moveTo, there is no start to return to, so the call leaves the list alone. I prefer that to an exception, because the recording methods here accept any order of calls without complaint.

After closing, I keep the remembered start instead of clearing it. The pen is then back at that point, so a following lineTo naturally continues from there, and a second closePath after it returns to the same place. A new moveTo replaces the start and leaves whatever came before as it was, so a path holding several figures closes only the latest one. A caller who has already returned to the start by hand and then closes gets a zero-length segment; I do not try to detect that, since for a "Quad" it would mean deciding which of its two pairs is the end point.

Closing needs the same steps that moveTo and lineTo perform, so I would gather building and appending into one private helper that returns the action. moveTo uses the returned object as its start, and curveTo uses it to set X1 and Y1. This means a "Quad" enters the list just before its second pair is filled in, rather than after. The list holds the object, not a copy, which the move loops already depend on, so by the time curveTo returns the stored action is the same as before.

Existing callers see no difference. SqrtPanel and DrawOperators use moveTo, lineTo and curveTo with the same signatures, and each call still appends one action with the same name and coordinates. One limit follows from getActions handing out the live list: if a caller removes the "Move" action from it, the remembered start no longer gets shifted.

Tests should pin the example in both orders, on X and on Y, checking the closing action's coordinates as well as the count of four. They should also cover the quiet cases: an empty path, a lone moveTo, a lineTo without moveTo and a repeated closePath all leave the list size unchanged. A path with two figures should close to the second start, and a curve followed by closePath should keep both of its pairs.

@@ -1,7 +1,8 @@
 /*
  * Records a coloured path as an ordered list of actions named "Move", "Line" and "Quad", appended
- * by moveTo, lineTo and curveTo. The move methods shift the base shape and also every stored
- * coordinate, so the path moves with it.
+ * by moveTo, lineTo and curveTo. closePath appends a "Line" back to the start of the current
+ * sub-path. The move methods shift the base shape and also every stored coordinate, so the path
+ * moves with it.
  */
 using quaberia.common.util;
 using java.util;
@@ -16,6 +17,15 @@
         /// copy.
         /// </summary>
         private List actions = new ArrayList();
+        /// <summary>
+        /// The "Move" action that began the current sub-path, or null before the first moveTo. It
+        /// is the same object as in the list, not a copy.
+        /// </summary>
+        private PathAction subPathStart;
+        /// <summary>
+        /// True once a line or curve has been added since the last moveTo or closePath.
+        /// </summary>
+        private bool subPathOpen;
 
         public PathShape(ColorInfo _color)
         {
@@ -24,29 +34,47 @@
 
         public virtual void moveTo(double x, double y)
         {
-            PathAction a = new PathAction("Move");
-            a.setX(x);
-            a.setY(y);
-            actions.add(a);
+            subPathStart = addAction("Move", x, y);
+            subPathOpen = false;
         }
 
         public virtual void curveTo(double x, double y, double x1, double y1)
         {
             // A "Quad" action stores both the (x, y) and the (x1, y1) pair given by the caller.
-            PathAction a = new PathAction("Quad");
-            a.setX(x);
-            a.setY(y);
+            PathAction a = addAction("Quad", x, y);
             a.setX1(x1);
             a.setY1(y1);
-            actions.add(a);
+            subPathOpen = true;
         }
 
         public virtual void lineTo(double x, double y)
         {
-            PathAction a = new PathAction("Line");
+            addAction("Line", x, y);
+            subPathOpen = true;
+        }
+
+        /// <summary>
+        /// Appends a "Line" back to the point where the current sub-path began. Does nothing when
+        /// there was no moveTo, or when nothing was drawn since the last moveTo or closePath.
+        /// Drawing may go on afterwards from that same point.
+        /// </summary>
+        public virtual void closePath()
+        {
+            if (subPathStart == null || !subPathOpen)
+            {
+                return;
+            }
+            addAction("Line", subPathStart.getX(), subPathStart.getY());
+            subPathOpen = false;
+        }
+
+        private PathAction addAction(string type, double x, double y)
+        {
+            PathAction a = new PathAction(type);
             a.setX(x);
             a.setY(y);
             actions.add(a);
+            return a;
         }
 
         public virtual ColorInfo getColor()
@@ -68,7 +96,8 @@
         {
             base.moveAllOnX(diff);
             // Both X and X1 are shifted for every action, whatever its type, so each stored point
-            // stays consistent after the move.
+            // stays consistent after the move. subPathStart is one of these actions, so it is
+            // shifted here too and must not be shifted again on its own.
             for (int i = 0; i < actions.size(); i++)
             {
                 PathAction a = (PathAction)actions.get(i);
